Every test here that checks saved output repeats the same pattern: read the file back and compare it with an array of tab-separated lines. The tests that start from given text also repeat creating a temporary file and loading it. The repetition hides what each test is about, and each new case has to copy it again. Tidy the shared steps away without weakening any check.

Three tests check saved output: StartSetsResolutionAndSaves, MissingFileGivesDefaultsAndSaveWritesThem and SettingsAreSavedAndReadBack. Each uses the same shape of statement, `Assert.Equal(new[] { ... }, File.ReadAllLines(path))`. Only the expected lines differ, such as "WIDTH\t1024" and "HEIGHT\t768", or "NAME\tplayer" through "VOLUME\t0.75". RepeatedNameKeepsLastValueAndLaterLines and UnparsableNumberReadsAsDefault both open with `new ConfigFile(TempFile(...))`, because all they care about is reading some given text. That wrapping adds nothing to either test and pushes the interesting part, the file contents, into the middle of a long line.

I want two small private static helpers next to TempFile, written in the same style: String parameters and a `/// <summary>` comment. The first, Load, takes the text, writes it to a temporary file through TempFile and returns the ConfigFile built on it. The second, AssertSavedLines, takes a path and the expected lines as `params String[]` and compares them with File.ReadAllLines of that path. With params, each call lists only the saved lines, and the check itself does not change: Assert.Equal still compares two String arrays element by element and in order. I considered one helper that saves and checks in a single call. But StartSetsResolutionAndSaves never calls Save itself, because the entry point does the saving, so that helper would not fit all three tests. A helper that only reads and compares fits all three.

I am leaving some things as they are. SettingsAreSavedAndReadBack needs the path after writing, to reload the file, so it keeps calling TempFile and the constructor directly. MissingFileGivesDefaultsAndSaveWritesThem deliberately uses a path with no file behind it, so Load does not suit it either. The header comment still holds: each test either runs the program or uses the ConfigFile API, then checks the saved lines or the values read back.

As an example, StartSetsResolutionAndSaves now compares `new[] { "WIDTH\t1024", "HEIGHT\t768" }` with the file's lines. Afterwards it calls `AssertSavedLines(path, "WIDTH\t1024", "HEIGHT\t768")`, which builds the same two-element array and makes the same comparison. A file with a third line fails both the same way, and so does a file with the lines in swapped order. In UnparsableNumberReadsAsDefault, `Load("WIDTH wide\nVOLUME loud\n")` produces the same ConfigFile that the current nested constructor call builds. `Read("WIDTH", 800)` still returns 800 and `Read("VOLUME", 0.75f)` still returns 0.75f.

No check is dropped or loosened. Every expected line and every value assertion stays exactly as it is, and only the way the file is read or created moves into the helpers. No new import is needed, since File, Path and Assert already come from the file's existing usings. Later cases that start from text, or that check saved output, can use the helpers directly.

@@ -22,6 +22,20 @@
             return path;
         }
 
+        /// <summary>
+        /// Loads a ConfigFile from a new temporary file holding text, for tests that only read.
+        /// </summary>
+        private static ConfigFile Load(String text) {
+            return new ConfigFile(TempFile(text));
+        }
+
+        /// <summary>
+        /// Checks that the file at path holds exactly the given saved lines, in order.
+        /// </summary>
+        private static void AssertSavedLines(String path, params String[] lines) {
+            Assert.Equal(lines, File.ReadAllLines(path));
+        }
+
 
         [Fact]
         public void StartSetsResolutionAndSaves() {
@@ -29,7 +43,7 @@
             // Calls Main through the assembly entry point with the path, 1024 and 768, as a
             // command-line run would.
             typeof(ConfigFile).Assembly.EntryPoint.Invoke(null, new object[] { new String[] { path, "1024", "768" } });
-            Assert.Equal(new[] { "WIDTH\t1024", "HEIGHT\t768" }, File.ReadAllLines(path));
+            AssertSavedLines(path, "WIDTH\t1024", "HEIGHT\t768");
         }
 
         [Fact]
@@ -40,7 +54,7 @@
             Resolution resolution = config.GetResolution();
             Assert.Equal((800, 600), (resolution.X, resolution.Y));
             config.Save();
-            Assert.Equal(new[] { "WIDTH\t800", "HEIGHT\t600" }, File.ReadAllLines(path));
+            AssertSavedLines(path, "WIDTH\t800", "HEIGHT\t600");
         }
 
         [Fact]
@@ -52,7 +66,7 @@
             config.Write("FULLSCREEN", true);
             config.Write("VOLUME", 0.75f);
             config.Save();
-            Assert.Equal(new[] { "NAME\tplayer", "LEVEL\t3", "FULLSCREEN\t1", "VOLUME\t0.75" }, File.ReadAllLines(path));
+            AssertSavedLines(path, "NAME\tplayer", "LEVEL\t3", "FULLSCREEN\t1", "VOLUME\t0.75");
             config = new ConfigFile(path);
             Assert.Equal("player", config.Read("NAME", ""));
             Assert.Equal(3, config.Read("LEVEL", 0));
@@ -64,14 +78,14 @@
         public void RepeatedNameKeepsLastValueAndLaterLines() {
             // Space-separated input also reads; the second WIDTH overrides the first, and the
             // lines after it still load.
-            ConfigFile config = new ConfigFile(TempFile("WIDTH 1024\nHEIGHT 768\nWIDTH 1280\nFULLSCREEN 1\n"));
+            ConfigFile config = Load("WIDTH 1024\nHEIGHT 768\nWIDTH 1280\nFULLSCREEN 1\n");
             Assert.Equal(1280, config.GetResolution().X);
             Assert.True(config.Read("FULLSCREEN", false));
         }
 
         [Fact]
         public void UnparsableNumberReadsAsDefault() {
-            ConfigFile config = new ConfigFile(TempFile("WIDTH wide\nVOLUME loud\n"));
+            ConfigFile config = Load("WIDTH wide\nVOLUME loud\n");
             // Values that fail to parse fall back to the supplied default.
             Assert.Equal(800, config.Read("WIDTH", 800));
             Assert.Equal(0.75f, config.Read("VOLUME", 0.75f));
